The console host that drives the game's scripts from typed lines gives up on arguments too easily. A call argument can only be a bool or an int, so a button method that takes a float or a string cannot be reached at all. A word that is not a number, such as "call X M 0.5", "wait half" or "click 10 abc", throws out of the host instead of being reported. Calls should accept the bool, int, float and string arguments a button event can carry. A bad number should print a short message and leave the game running.

Execute reads one typed line, splits it on spaces and dispatches on the first word. Three commands read numbers out of the line. click calls float.Parse twice with the invariant culture. wait calls float.Parse once and turns the seconds into frames. call hands its fourth word to Call, which makes an argument array out of it. If bool.TryParse accepts the word it passes a bool. Otherwise it calls int.Parse with no culture given, and passes the result.

Every one of those parses throws on bad input. "click 10 abc" and "wait half" raise a FormatException from float.Parse. "call X M 0.5" raises one from int.Parse, because "0.5" is not "true" or "false" and not an integer either. Execute has no catch. In the console program the line loop probably calls Host.Execute with nothing around it, so one typo ends the session and loses the whole game state. In the test runner a bad command string stops the run with an exception instead of a message. Named and the default case report a user mistake and carry on. Named prints "No active object named ..." and gives null, and the default case prints the command list. The number parsing does not.

The second gap is in what call can reach. A button's click event can pass a bool, an int, a float or a string. Call looks up the method with GetMethod(method, types), and it builds the types from the argument it already guessed. So a public M(float) is never found: "3" becomes an int, and GetMethod wants an exact parameter match. A public M(string) is never found either, because any word that is not a bool becomes int.Parse's problem. The help line says "call OBJECT METHOD [ARG]" without limits, but today ARG can only ever be a bool or an int.

I do not want to keep guessing the argument's kind from its text and then widen the guess, for example by trying int, then float, then string, on the word alone. That fails for the cases that matter. "3" would still become an int and still miss an M(float). A word like "1" would never reach an M(string). The method defines what the argument should be, so Call should find candidate methods by parameter type and then try to read the word as that type. GetMethod with an exact one-element type array stays the lookup, so "only public methods, exact parameter types" still holds. The argument simply gets converted per candidate instead of once, up front.

The order of that search decides which of today's working calls could change result. Today a bool word finds the first script that has M(bool), and an int word finds the first script that has M(int). If I looped over scripts on the outside, a float overload on the first script could beat an int overload on a later one, which would change "call X M 3". So the outer loop runs over a fixed list of kinds: bool, int, float, string. The inner loop runs over the object's scripts. Every call that works today still reaches the same method. "true" still hits the first M(bool), because bool is tried first across all scripts. "3" cannot be read as a bool, so it falls to the int pass and still finds the first M(int). The float and string passes only matter where today's code would have printed its message or thrown.

Take a single script with only M(float). Today "call X M 3" builds an int argument, finds no M(int) and prints "No public method M on X". With the new search the bool pass finds no M(bool) and the int pass finds no M(int). The float pass finds M(float), reads "3" as 3f and invokes it. "call X M 0.5" against the same script throws today. With the new search it reaches M(float) with 0.5.

There is a new failure that needs its own message. A method can exist with a supported parameter while the word does not fit it, such as "call X M abc" when only M(int) exists. Printing "No public method M on X" there would be misleading. So Call notes whether any candidate with one parameter of a supported kind existed. If one did and nothing converted, it prints "Cannot pass abc to M on X". When no candidate exists at all, the old "No public method ..." message stays word for word. One case that did not throw today does get the new text: "call X M 3" against an object with only M(bool). The method exists and the word cannot be a bool, so the message now says the argument was the problem. That is more accurate, and "call X M true" against an object with only M(int) gets the same new text.

The call with no argument keeps its own short path, with Type.EmptyTypes and an empty argument array. That is what the old code produced when arg was null, since Select over an empty array gives an empty type array. The message there is unchanged.

For ints I switch to int.TryParse with NumberStyles.Integer and the invariant culture. The old int.Parse used the current culture. This only differs on locales with an unusual negative sign, and it makes call read numbers the same way click already does. Floats use NumberStyles.Float with AllowThousands and the invariant culture, which is what float.Parse(string, IFormatProvider) uses. So a click or wait that parses today still gives the same value. bool.TryParse is unchanged, so "True" and "false" behave as before. A string parameter takes the word exactly as typed.

Execute still passes only the fourth word, so a string argument is a single word and anything after it is ignored, as it is today. Joining the rest of the line would change what "call X M 3 4" does now, so I leave that alone and state the limit in a comment at the call case.

click and wait get a helper that parses a number the same way and, on failure, prints "Not a number: " followed by the word and returns false. Printing inside the helper keeps the two call sites to one line each. The converter for call arguments must not use it, because that converter runs for every candidate kind and may fail quietly before a later kind succeeds. For click the check on the first coordinate short-circuits, so "click abc def" prints one message, not two. The compiler still treats x and y as assigned after the guard. The switch sections share one scope, so the new locals are named x, y and seconds to stay clear of toggle and key.

I have to decide whether a rejected click or wait still runs the shared frame. An unknown command or a key name that does not parse drops into default, prints and returns with no frame. A malformed click or wait is the same kind of rejected input, so both return before Engine.Frame. call is different. Today a missing object or missing method still breaks out of the switch and runs a frame, and the test scripts may count on that. So a call with an argument that does not fit keeps that behaviour and still advances one frame. The header comment gets a sentence saying that bad numbers are reported and that click and wait then run no frame.

Some values for checking: "wait 0.5" gives Math.Round(0.5 / 0.02), which is 25 frames, before and after. "wait half" throws today, and afterwards prints "Not a number: half" and runs nothing. "click 400.5 240" still hands 400.5 and 240 to Engine.Click. "click 400,5 240" is read with the thousands separator as 4005, exactly as float.Parse reads it now.

A test should pin down several things. "call X M true" and "call X M 3" reach the same methods they reach now, including when an int overload sits on a later script behind a float one. A float and a string method can be called. "call X M abc" against an int-only method prints the "Cannot pass" line and does not throw. "wait half" and "click 1 x" each print one message and advance no frames, while a bad call argument still advances exactly one.

@@ -4,7 +4,8 @@
  * first word and word count, and it looks up objects by name among active ones only. Commands that
  * act on the scene end with one Engine.Frame unless the game has quit, so Start, Update, timers
  * and any requested scene load run before the next line is read. wait runs its own frames, and
- * show only prints the live tree.
+ * show only prints the live tree. A number that does not parse, for click, wait or a call
+ * argument, is reported instead of stopping the host, and click and wait then run no frame.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// The kinds a typed call argument may become, in the order they are tried: bool before int,
+    /// so "true" finds a bool method and "3" an int one before any float or string overload.
+    /// </summary>
+    private static readonly Type[] argumentKinds = { typeof(bool), typeof(int), typeof(float), typeof(string) };
+
     /// <summary>Loads the Menu scene, build index 0, and runs its first frame.</summary>
     public static void Start()
     {
@@ -42,6 +49,8 @@
         switch (words[0])
         {
             case "call" when words.Length >= 3:
+                // Only the fourth word is passed on, so a string argument is one word; Call reads
+                // it as whatever kind the method it finds takes.
                 Call(Named(words[1]), words[2], words.Skip(3).FirstOrDefault());
                 break;
             case "toggle" when words.Length == 2:
@@ -50,8 +59,10 @@
                 break;
             case "click" when words.Length == 3:
                 // Parsed with the invariant culture, so "400.5 240" means the same on every
-                // locale; the click is seen by the next Frame, which then clears it.
-                Engine.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                // locale; the click is seen by the next Frame, which then clears it. A coordinate
+                // that is not a number drops the click and runs no frame.
+                if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) return;
+                Engine.Click(x, y);
                 break;
             // The key name is matched case-insensitively. It is held during this Frame and,
             // because Frame moves held into released, is reported by GetKeyUp during the shared
@@ -66,8 +77,9 @@
                 break;
             case "wait" when words.Length == 2:
                 // Seconds become frames at FrameStep 0.02, so "wait 1" runs 50 frames; the loop
-                // stops early once a script quits.
-                for (int n = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameStep); n > 0 && !Engine.quit; n--) Engine.Frame();
+                // stops early once a script quits, and a word that is not a number runs none.
+                if (!TryNumber(words[1], out float seconds)) return;
+                for (int n = (int)Math.Round(seconds / Engine.FrameStep); n > 0 && !Engine.quit; n--) Engine.Frame();
                 return;
             case "show" when words.Length == 1:
                 Console.WriteLine("Scene: " + Engine.buildList[Engine.sceneIndex].name);
@@ -91,25 +103,64 @@
         return g;
     }
 
-    /// <summary>A UI button or event: a public method with no argument or one int or bool.</summary>
+    /// <summary>
+    /// A UI button or event: a public method with no argument or one bool, int, float or string,
+    /// the kinds a button's click event can pass.
+    /// </summary>
     private static void Call(GameObject target, string method, string arg)
     {
         if (target == null) return;
-        // "true" or "false" is passed as a bool, and anything else is parsed as an int: "call X M
-        // 3" looks for a public M(int) and passes 3.
-        object[] args = arg == null ? new object[0] : new[] { bool.TryParse(arg, out bool b) ? (object)b : int.Parse(arg) };
-        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
-        {
-            // Parameter types must match exactly and only public methods are seen; the first
-            // script on the object that has one runs it.
-            MethodInfo m = script.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray());
-            if (m != null)
+        MonoBehaviour[] scripts = target.GetComponents<MonoBehaviour>();
+        if (arg == null)
+        {
+            foreach (MonoBehaviour script in scripts)
             {
-                m.Invoke(script, args);
-                return;
+                MethodInfo m = script.GetType().GetMethod(method, Type.EmptyTypes);
+                if (m != null)
+                {
+                    m.Invoke(script, new object[0]);
+                    return;
+                }
             }
-        }
-        Console.WriteLine("No public method " + method + " on " + target.name);
+            Console.WriteLine("No public method " + method + " on " + target.name);
+            return;
+        }
+        // Each kind in argumentKinds is tried in turn, and for each kind every script on the
+        // object, so "call X M 3" runs the first M(int) if any script has one, and only then an
+        // M(float) or M(string). Parameter types must match exactly and only public methods are
+        // seen.
+        bool found = false;
+        foreach (Type kind in argumentKinds)
+        {
+            foreach (MonoBehaviour script in scripts)
+            {
+                MethodInfo m = script.GetType().GetMethod(method, new[] { kind });
+                if (m == null) continue;
+                found = true;
+                if (TryConvert(arg, kind, out object value))
+                {
+                    m.Invoke(script, new[] { value });
+                    return;
+                }
+            }
+        }
+        // A method that exists but cannot take the typed word is told apart from a missing one.
+        Console.WriteLine(found ? "Cannot pass " + arg + " to " + method + " on " + target.name : "No public method " + method + " on " + target.name);
+    }
+
+    /// <summary>
+    /// Reads the typed word as one argument kind without printing anything: a bool takes "true"
+    /// or "false", an int or float is read with the invariant culture as click is, and a string
+    /// takes the word as typed.
+    /// </summary>
+    private static bool TryConvert(string text, Type kind, out object value)
+    {
+        value = null;
+        if (kind == typeof(bool) && bool.TryParse(text, out bool b)) value = b;
+        else if (kind == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+        else if (kind == typeof(float) && float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) value = f;
+        else if (kind == typeof(string)) value = text;
+        return value != null;
     }
 
     /// <summary>The physics engine's contact reports.</summary>
@@ -156,4 +207,16 @@
     /// At most two decimals, no trailing zeros: 1500 prints "1500", 2.456 prints "2.46".
     /// </summary>
     private static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a typed number the same way on every locale, so "400.5" has a point everywhere. A
+    /// word that is not a number prints "Not a number: " with the word and gives false, and the
+    /// caller drops its command.
+    /// </summary>
+    private static bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("Not a number: " + text);
+        return false;
+    }
 }
